The int serializer takes single ints, EncInt32 values and lists of either, but it has no support for arrays. Code that holds an int[] or EncInt32[] has to copy it into a list before writing and turn the list back into an array after reading, on both stream types. Arrays of both element types should be writable and readable directly, under the plain names and under names that state the element type. An array must produce the same data as a list with the same elements, so either side can switch independently. Existing calls must behave as before.

The header describes the scope of this class: int values, EncInt32 wrappers and lists of either, with lists going through ViSystemSerialize. Arrays are absent from that description and from the methods. The list write hands its List<int> straight to ViSystemSerialize.Append, and the list reads fill a List through ViSystemSerialize.Read. An int[] has no conversion to List<int>, so a caller holding one gets a compile error and has to build the list itself.

Take a caller with an int[] holding 3, 5 and 8. Today Append(OS, scores) does not compile, so it becomes Append(OS, new List<int>(scores)). The reading side declares a List<int>, reads into it and calls ToArray to get 3, 5 and 8 back. With array support the same caller passes scores directly and reads into an int[] variable, ending with a three-element array of 3, 5 and 8. The copy still takes place, but once, inside the serializer, instead of at each call site.

The constraint I care most about is the data on the stream. Other code may already write or read these values as lists, and a server or a saved record may sit at the other end. So an array must not get a layout of its own. The safest guarantee is to build a List from the array and give it to the very same ViSystemSerialize.Append call that the list overload uses. Whatever that call writes for a list of 3, 5 and 8, it then writes for the array too, because it receives a list either way.

The tempting alternative is to skip the intermediate list and write the length and then each element with OS.Append. That saves an allocation, but it makes this class restate how ViSystemSerialize frames a list: the width of the count, its position, the treatment of null. I would be guessing at all of that, and even a right guess breaks silently if the list format moves. One short-lived list per call is a fair price for having a single owner of the format.

Reading follows the same thinking in the other direction. The array overload declares a local List, calls ViSystemSerialize.Read with it, and converts the result. Elements arrive in list order, since both the List constructor and ToArray preserve order. For EncInt32 the element type stays EncInt32 all the way through, so I never unwrap to int and wrap again; the list call handles the wrapper just as it does for callers who use lists.

The text stream needs a little more care, because its reads return a bool and callers act on it: some of them test the result of Read in an if statement. The array version therefore keeps the bool from ViSystemSerialize.Read in a local, converts the list, and returns that bool unchanged. I do not turn a failure into an exception, and I do not blank the array on failure. If the list call reports false and leaves two elements in its list, the array holds those two elements and the caller still sees false.

Null is the edge case where a naive conversion would go wrong. Passing null to the List constructor throws ArgumentNullException, while a null List today goes straight into ViSystemSerialize.Append, whatever that does with it. I do not want the array form to invent a third behaviour, so a null array becomes a null list and the list call decides. On the read side, if the list call ever hands back null, the array is null too, rather than the conversion failing with a NullReferenceException that hides the false result.

An empty array needs no special branch. It becomes an empty list, gets written as one, and an empty list read back becomes a zero-length array. The null and empty cases stay distinct inside this class; whether they remain distinct on the stream is probably decided by ViSystemSerialize, and I leave that question there.

These two conversions apply to both element types and both stream types, so I put them in a pair of small private generic helpers at the end of the class. Without them the null test would be repeated across the two writes and the four plain reads, and it would be easy to forget in one. Keeping them private means they do not widen what the class offers, and their only callers use int and EncInt32 as the type argument.

Naming deserves some thought. The reads here come in two forms, a name stating the type and a plain Read, and the Lua wrapper calls names such as ReadListInt32 and ReadListEncInt32. A script probably cannot choose between overloads that differ only in their out parameter, so the stated names are likely the ones it depends on. Arrays need both forms as well, otherwise they would be usable from C# and awkward from scripts. I follow the same pattern with Array in place of List.

For writing, the existing stated name is AppendList, and it takes a List<int> only. Copying that as one AppendArray with two overloads would reintroduce the ambiguity for a script passing a table. So I give the writes one name per element type, AppendArrayInt32 and AppendArrayEncInt32, which also line up with the names on the reading side. Each simply forwards to the plain overload, so the two forms cannot drift apart.

Existing callers should be unaffected. A call such as Append(OS, value.Gold), or a Read into an int, still has the same applicable overload, because neither an int nor an EncInt32 converts to an array, and an out argument must match its parameter type exactly. No existing signature or body has to move. The type is also registered by typeof for script binding, so the wrapper probably needs regenerating before scripts can reach the array methods; C# callers have them at once.

The header comment needs correcting along with this. It says that every typed read and its plain Read have the same body, which stops being true once the array names forward to the plain overload; what holds for every pair is that they give the same result. It should also say that arrays share the list format, since that is the promise the next maintainer must not break, for instance by optimising the copy away with a hand-written loop.

Tests should pin the shared format first: write 3, 5 and 8 as an int[] and as a List<int> to two output streams and compare the contents, then do the same for EncInt32. After that, cross the forms, writing an array and reading a list and the reverse, and include an empty array. For the text stream, a malformed input should give the same bool from the array read as from the list read, with matching elements. Finally, a null array should behave exactly like a null list on write, whatever that behaviour turns out to be.

@@ -1,9 +1,11 @@
 /*
- * Writes and reads int values, EncInt32 wrappers and lists of either by delegating to stream
- * objects. Single values use ViOStream.Append or Read on ViIStream or ViStringIStream, and lists
- * use ViSystemSerialize. Each read exists as a ReadInt32-style name and as a plain Read overload
- * with the same body. The ViIStream reads are void, and the ViStringIStream reads return the bool
- * produced by the call they forward to.
+ * Writes and reads int values, EncInt32 wrappers and lists or arrays of either by delegating to
+ * stream objects. Single values use ViOStream.Append or Read on ViIStream or ViStringIStream, and
+ * lists use ViSystemSerialize. Arrays are copied to or from a list and go through the same
+ * ViSystemSerialize calls, so an array and a list with the same elements share one format. Each
+ * read exists as a ReadInt32-style name and as a plain Read overload with the same result. The
+ * ViIStream reads are void, and the ViStringIStream reads return the bool produced by the call
+ * they forward to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,34 @@
         Append(OS, list);
 	}
 
+	public static void AppendArrayInt32(ViOStream OS, int[] array)
+	{
+		Append(OS, array);
+	}
+
 	public static void Append(ViOStream OS, List<int> list)
 	{
 		ViSystemSerialize.Append(OS, list);
 	}
 
+	public static void Append(ViOStream OS, int[] array)
+	{
+		ViSystemSerialize.Append(OS, ToList(array));
+	}
+
     public static void Append(ViOStream OS, List<EncInt32> list)
     {
         ViSystemSerialize.Append(OS, list);
+    }
+
+    public static void AppendArrayEncInt32(ViOStream OS, EncInt32[] array)
+    {
+        Append(OS, array);
+    }
+
+    public static void Append(ViOStream OS, EncInt32[] array)
+    {
+        ViSystemSerialize.Append(OS, ToList(array));
     }
 
 	public static void ReadInt32(ViIStream IS, out int value)
@@ -84,6 +106,18 @@
 		ViSystemSerialize.Read(IS, out list);
 	}
 
+	public static void ReadArrayInt32(ViIStream IS, out int[] array)
+	{
+		Read(IS, out array);
+	}
+
+	public static void Read(ViIStream IS, out int[] array)
+	{
+		List<int> list;
+		ViSystemSerialize.Read(IS, out list);
+		array = ToArray(list);
+	}
+
     public static void ReadListEncInt32(ViIStream IS, out List<EncInt32> list)
     {
         ViSystemSerialize.Read(IS, out list);
@@ -94,6 +128,18 @@
         ViSystemSerialize.Read(IS, out list);
     }
 
+    public static void ReadArrayEncInt32(ViIStream IS, out EncInt32[] array)
+    {
+        Read(IS, out array);
+    }
+
+    public static void Read(ViIStream IS, out EncInt32[] array)
+    {
+        List<EncInt32> list;
+        ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+    }
+
     /// <summary>
     /// The returned bool is exactly what ViStringIStream.Read reports.
     /// </summary>
@@ -127,6 +173,19 @@
         return ViSystemSerialize.Read(IS, out list);
     }
 
+    public static bool ReadArrayInt32(ViStringIStream IS, out int[] array)
+    {
+        return Read(IS, out array);
+    }
+
+    public static bool Read(ViStringIStream IS, out int[] array)
+    {
+        List<int> list;
+        bool result = ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+        return result;
+    }
+
     public static bool ReadListEncInt32(ViStringIStream IS, out List<EncInt32> list)
     {
         return ViSystemSerialize.Read(IS, out list);
@@ -136,4 +195,30 @@
     {
         return ViSystemSerialize.Read(IS, out list);
     }
+
+    public static bool ReadArrayEncInt32(ViStringIStream IS, out EncInt32[] array)
+    {
+        return Read(IS, out array);
+    }
+
+    public static bool Read(ViStringIStream IS, out EncInt32[] array)
+    {
+        List<EncInt32> list;
+        bool result = ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+        return result;
+    }
+
+    /// <summary>
+    /// Null stays null here and in ToArray, so the list calls alone decide how null is treated.
+    /// </summary>
+    private static List<T> ToList<T>(T[] array)
+    {
+        return array != null ? new List<T>(array) : null;
+    }
+
+    private static T[] ToArray<T>(List<T> list)
+    {
+        return list != null ? list.ToArray() : null;
+    }
 }
